Every UI test gets the same fixed world: three numbers in the dial plan, two Messenger entries, one Skype contact and two mailbox contacts, all written as literals while the rig starts. A test that needs one more contact, another starting status or a second line cannot ask for it before the programs read their data. Let a test describe such additions or changes before anything is started. Data that would garble a file, or that comes once the window exists, should fail the test clearly. Tests that ask for nothing must get today's data.

The data the stand-ins live on is written in `Start` as string literals: "4050;Me\n4051;Bob\n5095;Desk;auto\n" for the dial plan, two lines for Messenger, a user and one contact for Skype, and a mailbox with two contacts. `Run` creates the rig, calls `Start` and only then hands the rig to the body. By that time the files are on disk and the environment variables point at them, so a test has no moment at which it can say that it needs something else.

The test's own way around this is poor. `Dir` and `SkypeData` are public, so a body can rewrite a file after the fact, but that exercises a change at run time and not a starting state. Whether each program rereads its file is also a separate question, and I would have to check it for every one of them. A test about how a contact looks when the window first opens needs the data in place before the start.

The other obvious route is to enlarge the literals whenever a test wants more. That makes every test pay for one test's wish: a third mailbox contact would appear in every rig. The tests of the add-contacts form already wait for exactly one row at some point, and others probably count too. The shared world should stay small, and additions should belong to the test that asks for them.

So I want a step between constructing the rig and starting it. `Run` takes a third, optional argument, `arrange`, which receives the rig before `Start`. Being last and defaulting to null, it leaves calls of the form `UIRig.Run(rig => ...)` compiling as they do, and a call that passes `initialize` as second argument is equally untouched.

I put the `arrange` call ahead of the `try`, not inside it. Nothing has been started at that point, so there is nothing for `Stop` to undo, and a failed assertion in the step reaches the test as it is. Inside the `try`, the `finally` would run `Stop` over a rig that never began, and an exception from there could replace the message that explains the real mistake.

What the step changes must be data and not text. I keep four lists on the rig instance, one for each kind of entry, with each entry an array of fields and the first field its key. They are instance fields with initialisers, so each rig begins with the same defaults and one test's additions cannot leak into the next through these lists. Exposing whole file texts would be shorter, but each test would then have to know every format and repeat the defaults to keep them.

Four public methods work on those lists: `SetLine`, `SetBuddy`, `SetSkypeContact` and `SetContact`. They are named Set because an entry whose key is already there is replaced where it stands, while a new one goes to the end. I choose that over plain adding because two lines for the number 4051 would leave the outcome to whichever one the switch prefers. Replacing in place also keeps the `me@example.com` entry first, in case Messenger takes the user from the first line.

With no `arrange` step the text files have to come out as they are now. `Entry` joins the fields that are not null and ends with a newline, so the three dial plan entries give "4050;Me\n", "4051;Bob\n" and "5095;Desk;auto\n", which concatenated is exactly the present literal. The Skype file keeps its "user me Online Me\n" line in front, followed by "contact bobsky Away Bob\n". I leave the user line fixed, because it is a different kind of entry from the contacts.

Take a test that wants Bob online from the outset. Under the present lines the Messenger file always says "bob@example.com|Bob|AWAY|4051", and there is nowhere to say otherwise before the start. With `rig.SetBuddy("bob@example.com", "Bob", "ONLINE", "4051")` in the step, the second line becomes "bob@example.com|Bob|ONLINE|4051" and the first is as before. If the number is left out, the field is null and the line ends after the status, just as the user's own entry does today.

The mailbox needs more care, since its attributes are in single quotes. Typing a surname such as O'Hara into the literal would end the attribute early and make the document malformed. `ContactElement` passes each value through `SecurityElement.Escape`, so `SetContact("Dana", "O'Hara", "4052")` yields Surname='O&apos;Hara', and a reader of the XML gets the apostrophe back. That class is in the standard library and needs only the `System.Security` import; building the document with an XML API would mean rewriting the rest of a literal that reads well as it is.

Optional attributes follow the same rule as optional fields. Carol has no `Email1` today, and her entry carries a null there, which `ContactElement` drops, so her element still shows a display name, the two name parts and the phone only. Bob's element keeps all five attributes in their present order. The elements are now separated by "\n" instead of whatever line ending the source has, which is whitespace between elements and carries no meaning for the contacts.

The text formats have no escaping that I know of, so I refuse values that would break them. A dial plan name containing ";" would turn into two fields, and a line break in any value would turn one entry into two. `Set` asserts against both and names the key of the entry in its message. For Skype the separator is a space, so a display name of two words is refused as well; the program may accept one, but that still has to be checked, and a strict rule is easy to relax later.

The methods are public on the rig, which means that a body can call them too. By then the files are written, and a quiet change to a list would have no effect while the test went on waiting for a contact that never comes. `Set` therefore asserts that `Form` is still null and says that the data belongs in the arrange step. One caution stands in the comment on `SetContact`: a contact included in the panel can outlast its rig, so an arranged one should go in through `WithRowFrom`, which takes it out again.

Tests for this should pin the starting state and not the file text alone. One arranges an extra mailbox contact with an apostrophe in the surname and finds it in the contacts directory by its full display name; a second sets Bob's Messenger entry to ONLINE and checks the status that the panel first shows. A third calls `SetLine` from the body and expects the assertion to fail, and a fourth does the same for a name containing ";". The existing tests, which pass no `arrange`, cover the defaults.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 using BcmSwitch;
 using MSNMessengerAPI;
@@ -35,12 +36,39 @@
 
         public string SkypeData { get { return Path.Combine(Dir, "skype.txt"); } }
 
+        // What the stand-ins' data files say when the rig starts: an array of fields for each entry, the first its
+        // key; a null field is left out. A test's arrange step changes them with the Set methods.
+        private readonly List<string[]> _lines = new List<string[]>
+        {
+            new[] { "4050", "Me" },
+            new[] { "4051", "Bob" },
+            new[] { "5095", "Desk", "auto" }
+        };
+        private readonly List<string[]> _buddies = new List<string[]>
+        {
+            new[] { "me@example.com", "Me", "ONLINE" },
+            new[] { "bob@example.com", "Bob", "AWAY", "4051" }
+        };
+        private readonly List<string[]> _skypeContacts = new List<string[]>
+        {
+            new[] { "bobsky", "Away", "Bob" }
+        };
+        private readonly List<string[]> _contacts = new List<string[]>
+        {
+            new[] { "Bob Baker", "Bob", "Baker", "4051", "bob@example.com" },
+            new[] { "Carol Cole", "Carol", "Cole", "5095", null }
+        };
+
         /// <param name="initialize">False: the window is left as it opens, Initialize not yet clicked.</param>
-        public static void Run(Action<UIRig> body, bool initialize = true)
+        /// <param name="arrange">Changes what the stand-ins know (the Set methods), before any of them is started.</param>
+        public static void Run(Action<UIRig> body, bool initialize = true, Action<UIRig> arrange = null)
         {
             ModelThread.Run(d =>
             {
                 var rig = new UIRig();
+                // Nothing is started yet, so there is nothing to stop if this fails.
+                if (arrange != null)
+                    arrange(rig);
                 try { rig.Start(initialize); body(rig); }
                 finally { rig.Stop(); }
             });
@@ -52,16 +80,14 @@
             // WinForms.
             Control.CheckForIllegalCrossThreadCalls = true;
             System.IO.Directory.CreateDirectory(Dir);
-            File.WriteAllText(Path.Combine(Dir, "dialplan.txt"), "4050;Me\n4051;Bob\n5095;Desk;auto\n");
-            File.WriteAllText(Path.Combine(Dir, "msn.txt"), "me@example.com|Me|ONLINE\nbob@example.com|Bob|AWAY|4051\n");
-            File.WriteAllText(SkypeData, "user me Online Me\ncontact bobsky Away Bob\n");
+            File.WriteAllText(Path.Combine(Dir, "dialplan.txt"), string.Concat(_lines.Select(l => Entry(";", l))));
+            File.WriteAllText(Path.Combine(Dir, "msn.txt"), string.Concat(_buddies.Select(b => Entry("|", b))));
+            File.WriteAllText(SkypeData, "user me Online Me\n" + string.Concat(_skypeContacts.Select(c => "contact " + Entry(" ", c))));
             File.WriteAllText(Path.Combine(Dir, "mailbox.xml"), @"<mailbox user='me'>
   <addressbook name='Global Address List'><user id='me' DisplayName='Mia Mayer' BusinessPhone='4050' SmtpAddress='mia@example.com'/></addressbook>
   <store id='me-store' name='Mailbox - Mia Mayer' owner='me' default='true'>
     <folder name='Inbox' kind='inbox'/>
-    <folder name='Contacts' kind='contacts'>
-      <contact DisplayName='Bob Baker' GivenName='Bob' Surname='Baker' BusinessPhone='4051' Email1='bob@example.com'/>
-      <contact DisplayName='Carol Cole' GivenName='Carol' Surname='Cole' BusinessPhone='5095'/>
+    <folder name='Contacts' kind='contacts'>" + string.Concat(_contacts.Select(c => "\n      " + ContactElement(c))) + @"
     </folder>
     <folder name='Calendar' kind='calendar'/>
   </store>
@@ -108,6 +134,58 @@
             Control.CheckForIllegalCrossThreadCalls = false;
         }
 
+        /// <summary>Arrange step: a number of the switch's dial plan, new or in place of the one there.</summary>
+        /// <param name="auto">Marks the line auto, as the desk's is.</param>
+        public void SetLine(string number, string name, bool auto = false)
+        {
+            Set(_lines, ";\r\n", number, name, auto ? "auto" : null);
+        }
+
+        /// <summary>Arrange step: a Messenger entry, new or in place of the one with that address.</summary>
+        public void SetBuddy(string address, string name, string status, string number = null)
+        {
+            Set(_buddies, "|\r\n", address, name, status, number);
+        }
+
+        /// <summary>Arrange step: a Skype contact, new or in place of the one with that id; each value is one word.</summary>
+        public void SetSkypeContact(string id, string status, string name)
+        {
+            Set(_skypeContacts, " \r\n", id, status, name);
+        }
+
+        /// <summary>Arrange step: a contact of the mailbox, new or in place of the one with that full name. Put it in
+        /// the panel with WithRowFrom: what Include puts there can outlast the rig, and later rigs lack the contact.</summary>
+        public void SetContact(string given_name, string surname, string business_phone = null, string email = null)
+        {
+            Set(_contacts, "\r\n", given_name + " " + surname, given_name, surname, business_phone, email);
+        }
+
+        /// <param name="forbidden">The characters that would break the entry up in its data file.</param>
+        private void Set(List<string[]> entries, string forbidden, params string[] fields)
+        {
+            Assert.True(Form == null, "The data files are written already; set " + fields[0] + " in the arrange step");
+            Assert.True(fields.All(f => f == null || f.IndexOfAny(forbidden.ToCharArray()) < 0),
+                "A separator or line break in the data of " + fields[0]);
+            int at = entries.FindIndex(e => e[0] == fields[0]);
+            if (at < 0)
+                entries.Add(fields);
+            else
+                entries[at] = fields;
+        }
+
+        private static string Entry(string separator, string[] fields)
+        {
+            return string.Join(separator, fields.Where(f => f != null)) + "\n";
+        }
+
+        private static string ContactElement(string[] fields)
+        {
+            string[] names = { "DisplayName", "GivenName", "Surname", "BusinessPhone", "Email1" };
+            return "<contact " + string.Join(" ", names
+                .Zip(fields, (name, value) => value == null ? null : name + "='" + SecurityElement.Escape(value) + "'")
+                .Where(a => a != null)) + "/>";
+        }
+
         public Button Button(string text)
         {
             return TestEnvironment.All<Button>(Form).Single(b => b.Text == text);
